Callers that need several SMBus messages in a row, such as a write followed by reads, must loop over TransferData themselves. If one message has a 10-bit address, the messages before it are already on the bus when the error is raised. A failed transfer also doesn't say which message failed. Add a way to send an ordered sequence of messages that checks every address before sending anything and reports the position of the failing message.

Today the class sends one message per call. The general TransferData picks the overload by runtime type, and each overload first runs SmbAddress, which calls VerifySMBAddress and may throw ExceptionSmbI2cAddress. It then sends the message and passes the native status to CheckStatus, which throws ExceptionSmbTransfer on SMB_NACK or SMB_PEC_ERROR. The program already uses several messages together, for example a WriteByte to register 0x01 followed by a ReadByte and a ReadWord on the same device. A caller who loops over such a list has two problems. A bad address is found only when its turn comes, so half the sequence has already been sent. And the exception text, "The SMBus slave has not acknowledged the transfer.", does not say which of the messages the slave refused.

I want one public method, TransferSequence, that takes an enumerable of SmbMasterMessage. First it copies the input into a List, so it enumerates the caller's input only once and knows the count. Next it runs SmbAddress on every message before any is sent. Then it sends them in order through the existing general TransferData. If a send throws ExceptionSmbTransfer, the method catches it and throws a new ExceptionSmbTransfer whose text starts with the one-based position and the count, followed by the original message. I use only the string constructor, because that is how the file already builds this exception. I give the method its own name instead of another TransferData overload. That keeps overload resolution for the existing single-message calls exactly as it is, including calls that pass a concrete message type.

Take a WriteByte followed by a ReadByte where the slave NACKs the read. A hand-written loop gets "The SMBus slave has not acknowledged the transfer." and the write has gone out. With the new method the write still goes out, but the exception reads "Message 2 of 2: The SMBus slave has not acknowledged the transfer.", and the ReadByte keeps its earlier Data because CheckStatus threw before the assignment. Now take three messages where the third has a 10-bit address. The loop sends the first two and then throws. The new method throws ExceptionSmbI2cAddress before anything reaches the bus.

There are edge cases. An empty sequence sends nothing and returns. A null enumerable makes the List constructor throw ArgumentNullException. A null element would probably fail on msg.Address in the pre-check. A message of an unlisted type is still skipped silently by the general TransferData, but its address is now checked up front. A 10-bit address on such a message therefore throws where sending it alone would not. I accept this, because a sequence should be fully valid before any of it is sent. ExceptionSmbI2cAddress is not wrapped, because it can now only come from the pre-check.

The single-message overloads, CheckStatus and the exception texts stay as they are, so existing callers are unaffected. I also extend the file's header comment to describe the sequence method. Tests should check three things. A 10-bit address anywhere in the list means no message is sent. A NACK on message k leaves the earlier messages done and the later ones unsent. The text starts with "Message k of n: ".

@@ -4,6 +4,8 @@
  * calls the matching native operation with the message's command, data and PEC flag. It then
  * passes the status to CheckStatus and only after that writes any bytes read back into the
  * message. A message of none of the listed types is left as it was, and no error is raised.
+ * TransferSequence sends several messages in order: it verifies all their addresses before the
+ * first is sent, stops at the first failed transfer and names that message's position.
  */
 namespace brabevex.I2cApi.DotNet
 {
@@ -95,6 +97,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the messages one after another in the given order. The addresses of all messages
+		/// are verified before the first one is sent, so a 10-bit address throws
+		/// ExceptionSmbI2cAddress with nothing sent. The first failed transfer stops the sequence:
+		/// the messages before it have been sent, the later ones are not, and the
+		/// ExceptionSmbTransfer thrown names the position of the failed message.
+		/// </summary>
+		public void TransferSequence(System.Collections.Generic.IEnumerable<SmbMasterMessage> messages)
+		{
+			System.Collections.Generic.List<SmbMasterMessage> list = new System.Collections.Generic.List<SmbMasterMessage>(messages);
+			foreach (SmbMasterMessage msg in list)
+				SmbAddress(msg);
+
+			for (int i = 0; i < list.Count; i++)
+			{
+				try
+				{
+					TransferData(list[i]);
+				}
+				catch (ExceptionSmbTransfer e)
+				{
+					throw new ExceptionSmbTransfer("Message " + (i + 1) + " of " + list.Count + ": " + e.Message);
+				}
+			}
+		}
+
 		public void TransferData(SmbMasterMessageQuickCommand msg)
 		{
 			// TxDirection is passed to the native quick command unchanged.
